When the edit-distance dialog opens with the version pairs disabled, pressing OK overwrites the user's remembered pair with inserted matches, which was the only choice on offer. The remembered pair should survive, so that it is restored the next time pairs are available.

btnOK_Click stores DistanceMeasurement, WordCountMode and Versions in UserApplicationData every time, whatever the dialog allowed the user to choose. loadPreviousSettings reads MinorsToCompare back, but it restores a stored pair only if rBCalcDistance is enabled, and otherwise falls back to inserted matches. That fallback is right for display. The fault is that OK then saves it as if the user had picked it, so the remembered pair is lost.

Both situations arise in normal use: POVReportsCtrl passes projectDoc.IsLocalCopyProject as the flag that enables the pairs, and the automated actions open the dialog once with false and once with true. Suppose MinorsToCompare holds TR2 and the dialog opens with the pairs disabled. Today inserted matches is shown, OK writes R1T, and the next dialog with the pairs enabled starts on inserted matches. With the new condition MinorsToCompare stays TR2, so that next dialog selects rBTR2. If the pairs are enabled and the user picks R1R2, that value is stored exactly as it is now.

I test rBCalcDistance.Enabled because loadPreviousSettings uses the same test to decide whether a pair can be restored, so loading and saving follow one rule. Comparing Versions with R1T instead would be wrong: when the pairs are enabled, inserted matches can be a deliberate choice and has to be remembered. Keeping the fallback from being selected at load time would not help either, because the dialog still needs a valid selection to report.

Word count and distance are still saved in both cases, since the condition covers only the version. Skipping it loses nothing, because a dialog without pairs falls back to inserted matches whichever pair is stored. A test should store TR2, confirm with the pairs disabled, and check that MinorsToCompare is still TR2 while a changed word-count mode is saved. It should also confirm R1T with the pairs enabled and check that R1T is stored.

@@ -287,14 +287,21 @@
         }
 
         /// <summary>
-        /// Saves the word count, distance and version choices that loadPreviousSettings restores
-        /// next time. The comment, the per-file flag and the export settings are not stored here.
+        /// Saves the word count and distance choices that loadPreviousSettings restores next time,
+        /// and the version choice if the version pairs were available. The comment, the per-file
+        /// flag and the export settings are not stored here.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             UserApplicationData.Instance.DistanceMeasurement = DistanceMeasurement;
             UserApplicationData.Instance.WordCountMode = WordCountMode;
-            UserApplicationData.Instance.MinorsToCompare = Versions;
+
+            // With the pairs disabled, inserted matches is only the fallback selected by
+            // loadPreviousSettings, not a choice of the user. Storing it would overwrite the
+            // pair remembered from a dialog where the pairs were enabled.
+            if (rBCalcDistance.Enabled)
+                UserApplicationData.Instance.MinorsToCompare = Versions;
+
             UserApplicationData.Instance.saveUserAppData();
         }
        
@@ -402,7 +409,8 @@
                         rBInsertedMatchesVsCurrent.Checked = true;
                     break;
                 // A stored pair can only be restored when the pairs are enabled; otherwise the
-                // selection falls back to inserted matches.
+                // selection falls back to inserted matches. btnOK_Click does not store that
+                // fallback, so the pair is still there for the next dialog that can restore it.
                 case (short)StatisticsHelperEx.VMType.LastDeliveryCurrentText:
                     if(rBCalcDistance.Enabled)
                         rBLastDeliveryCurrentText.Checked = true;
